When the selected redline profile is deleted, the selector always jumps to the default profile, even if the user had been working with another profile just before. Someone who picks one profile, tries a second and then deletes it has to find the first again. The selector should instead return to the most recently picked profile that still exists, and use the default only when there is none. Renaming a profile must not make the selector forget it was picked. Profiles the selector chose by itself should not count as picks. The memory need only last as long as the selector.

On every rebuild, LoadProfiles looks for an option with the name of the current selection, then for the service's default profile, then takes the first entry. The only memory it works from is selectedProfile, a single option. Once the profile behind that option is gone, nothing records what was selected earlier, so the default is the best the lookup can do. That is sensible for a fresh selector, but a poor answer for someone who has been switching between profiles.

Take profiles Standard, Legal and Draft, with Standard as the default. The user picks Legal, then Draft, and Draft is deleted. Today the rebuild searches for Draft, finds nothing, and selects Standard. With a list of picked names holding Legal and Draft, the rebuild still misses on Draft, then walks the list from its newest end, skips Draft because no option has that name, and selects Legal. If Legal is later deleted too, both remembered names miss and Standard is selected, as it is now.

I keep names rather than option objects. The lookup already matches by name, and each rebuild produces a new list of options, so a remembered object would probably be stale by the time it is needed. Each name appears once, with the most recent last: picking a name again moves it to the end. This keeps the list no longer than the number of distinct names picked, so I see no need for a cap.

The delicate question is what counts as a pick. LoadProfiles currently assigns through the SelectedProfile setter, the same path a deliberate choice takes. If I recorded everything passing through there, the default chosen at start-up would be remembered as though the user wanted it. Suppose Standard is selected automatically, the user picks Draft, the default then changes to Legal, and Draft is deleted. Today the result is Legal, and it should stay Legal. Recording the automatic choice would give Standard instead, a profile nobody picked.

So I separate storing a selection from remembering it. The setter remembers the name and then applies the selection, while the rebuild only applies it. The shared step stores the option, raises the property notification and then ProfileSelected, in the order the setter uses today. Because it sits outside the property, it has to pass the property name explicitly, since the caller's name would otherwise be wrong. I prefer this to a flag set around the assignment in LoadProfiles, because ProfileSelected handlers run inside that assignment and a pick made by one of them would be misjudged.

Bypassing the setter also bypasses its guard against the same instance. The rebuild must therefore make that check itself, otherwise it could raise notifications that are suppressed today if the service side ever hands back the same option. The null check remains, so an empty list still leaves the selection unchanged.

Renames need care as well. HandleProfilesChanged only updates the held option, which is enough while the current name is all that matters. With a memory, the renamed profile may be one picked earlier. If Legal becomes Contracts while Draft is selected, and Draft is then deleted, a list still saying Legal would miss and fall through to Standard. The rename has to replace the name in place, so the profile keeps its position. If the new name is already in the list, that other entry goes first to keep names unique, and a rename to the identical name does nothing, since removing it would lose the pick.

I deliberately leave names of deleted profiles in the list. Clearing them on each rebuild looks tidier, but a rebuild could probably arrive before the rename is reported, and the old name would be thrown away just before it is needed. Clearing would also wipe everything on a momentarily empty list. The cost is that a profile recreated under a deleted profile's name inherits its place in the order. For a selector that identifies profiles by name throughout, I accept that.

Callers need no changes. They assign SelectedProfile an option found by name, for example after creating a profile, and that rightly counts as a pick. What they do notice is that ProfileSelected can now carry the previously picked profile after a deletion, where it carried the default before. One caller also reads the selected profile's name, so it will get that profile too, which is the purpose of the change.

Tests should pin down the Legal and Draft sequence, including the option passed to ProfileSelected, and the second deletion that ends at the default. They should cover a rename of an earlier pick followed by deletion of the current one, and picking Legal, Draft, Legal, then Standard, where deleting Standard must give Legal rather than Draft. The changed-default case deserves its own test, because it is the one that breaks if automatic choices are ever recorded.

@@ -2,7 +2,8 @@
  * Holds the list of redline profile options, with group headers, and the selected option for a
  * settings view. The list is rebuilt whenever settings state reports that profiles or the default
  * profile changed, or when HandleProfilesChanged is called. A rebuild tries to keep the current
- * selection. RedlineProfileOptions stays null until Initialize or one of these triggers runs.
+ * selection. If that profile is gone, the most recently picked profile that still exists is
+ * selected instead. RedlineProfileOptions stays null until Initialize or one of these triggers runs.
  * Dispose detaches the settings-state handlers.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -15,6 +16,10 @@
     private readonly IRedlineProfilesService redlineProfilesService;
     private RedlineProfileOption selectedProfile;
     private readonly SettingsState settingsState;
+
+    // Names of the profiles set through SelectedProfile, each name once, most recent last. Names of
+    // deleted profiles may remain and are skipped on lookup.
+    private readonly List<string> pickedProfileNames = new();
 
     public event EventHandler<RedlineProfileOption> ProfileSelected;
 
@@ -51,6 +56,11 @@
             selectedProfile.Name = e.RenamedTo;
         }
 
+        // Any profile picked earlier can be renamed, not only the selected one.
+        if (e.IsRename) {
+            RenamePickedProfile(e.RenamedFrom, e.RenamedTo);
+        }
+
         LoadProfiles();
     }
 
@@ -65,7 +75,8 @@
                 return;
             }
 
-            selectedProfile = value; OnPropertyChanged(); ProfileSelected?.Invoke(this, value);
+            RememberPickedProfile(value.Name);
+            ApplySelection(value);
         }
     }
 
@@ -84,18 +95,55 @@
             .WithGroupHeaders()
             .ToList();
 
-        // The fallback order is the previous selection by name, then the service's default
-        // profile, then the first entry. If the list is empty, the selection is left unchanged.
+        // The fallback order is the current selection by name, then the most recently picked
+        // profile that still exists, then the service's default profile, then the first entry.
+        // If the list is empty, the selection is left unchanged.
         var selectedProfileOption = RedlineProfileOptions.FirstOrDefault(r => r.Name == selectedProfile?.Name)
+                                    ?? FindLastPickedOption()
                                     ?? RedlineProfileOptions.FirstOrDefault(r => r.Name == redlineProfilesService.DefaultProfileName)
                                     ?? RedlineProfileOptions.FirstOrDefault();
 
-        if (selectedProfileOption != null)
+        if (selectedProfileOption != null && !ReferenceEquals(selectedProfile, selectedProfileOption))
         {
-            SelectedProfile = selectedProfileOption;
+            ApplySelection(selectedProfileOption);
         }
 
         OnPropertyChanged(nameof(RedlineProfileOptions));
+    }
+
+    // Stores the option and raises both notifications. It leaves pickedProfileNames alone, so a
+    // profile that a rebuild falls back to does not count as picked.
+    private void ApplySelection(RedlineProfileOption option)
+    {
+        selectedProfile = option;
+        OnPropertyChanged(nameof(SelectedProfile));
+        ProfileSelected?.Invoke(this, option);
+    }
+
+    private void RememberPickedProfile(string name)
+    {
+        pickedProfileNames.Remove(name);
+        pickedProfileNames.Add(name);
+    }
+
+    private void RenamePickedProfile(string oldName, string newName)
+    {
+        if (oldName == newName || !pickedProfileNames.Contains(oldName)) {
+            return;
+        }
+
+        // Dropping an entry that already has the new name keeps each name in the list once.
+        pickedProfileNames.Remove(newName);
+        pickedProfileNames[pickedProfileNames.IndexOf(oldName)] = newName;
+    }
+
+    private RedlineProfileOption FindLastPickedOption()
+    {
+        return pickedProfileNames
+            .AsEnumerable()
+            .Reverse()
+            .Select(name => RedlineProfileOptions.FirstOrDefault(r => r.Name == name))
+            .FirstOrDefault(option => option != null);
     }
 
     public void ResetToDefaultProfile()
